The star cues are numbered 1 to 3 in two sets, plain and bling, but each can only be reached through its own constant. Code that holds a star number has to branch or build the key itself. Let callers get either cue directly from a star number, and reject numbers outside 1 to 3 clearly instead of producing a key that does not exist.

The class offers k_Star1, k_Star2 and k_Star3 as separate constants, and its comment says the StarBling cues run over the same numbers, with the digit kept in the value. A const can only be picked by name at compile time. A caller that counts stars at run time therefore has to write its own branch or glue a digit onto a string. Callers that reveal stars one after another probably do one of those today, though that still has to be checked before any of them are moved over.

Gluing strings is the weaker habit. With star equal to 2, "Star" + star gives "Star2", which matches k_Star2. With star equal to 4 it gives "Star4", which is none of the declared star cues, and nothing complains at the point of the mistake. It also goes around the constants, so renaming a value would leave the glued string behind. I want the mapping to sit beside the constants and return them, so the numbers and the keys are kept together.

I am adding GetStarCue and GetStarBlingCue, each a plain switch over 1, 2 and 3. A static array indexed by star would be shorter, but it would need initialising and its elements could be overwritten, while the class summary promises that there is nothing to set up before use. A switch keeps that promise. I prefer two methods to one with a bool, because a call site then says which set it wants. The constants keep their names and values, so code that uses them directly is unaffected.

The edge cases are zero and anything above three. Zero is a natural count for a failed level, but there is no cue for it, so a caller should decide not to play anything rather than receive a made-up key. Both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending number. GetStarCue(2) returns "Star2" and GetStarBlingCue(2) returns "StarBling2", while GetStarCue(0) and GetStarCue(4) throw. I write the exception type with its System prefix, so no new import is needed. Returning null would only move the failure to wherever the key is finally used.

Two comments stop being true once methods exist: the header says the class has no methods, and the class summary says it holds only const fields. Both need rewording, while the remark that no call order applies still holds because the lookups keep no state. The star comment should also point to the lookups. A test should pin all three numbers for each method against the matching constants, which would catch a crossed pair between the two sets, and should check that 0 and 4 throw from both.

@@ -4,12 +4,13 @@
  * weather, music and screens. Each value is its identifier with the k_ prefix dropped, so
  * k_BombImpact is "BombImpact". Because they are const, C# copies each value into every caller at
  * compile time, and another assembly sees a changed value only after it is rebuilt. The class
- * keeps no state and has no methods, so no call order applies.
+ * keeps no state, and its only methods look up a star cue by number, so no call order applies.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only const fields, so there is no instance, no static constructor and nothing to set up
+/// Holds const fields and two stateless lookups over them, so there is no instance, no static
+/// constructor and nothing to set up
 /// before use; reading a field runs no code.
 /// </summary>
 public static class AudioConstants
@@ -308,11 +309,39 @@
 
 	/// <summary>
 	/// Star1 to Star3 here and StarBling1 to StarBling3 further down each run from 1 to 3, and the
-	/// values keep the digit.
+	/// values keep the digit. GetStarCue and GetStarBlingCue pick one by its number.
 	/// </summary>
 	public const string k_Star1							= "Star1";
 	public const string k_Star2							= "Star2";
 	public const string k_Star3							= "Star3";
+
+	/// <summary>
+	/// Returns the Star cue for a star number from 1 to 3; any other number throws.
+	/// </summary>
+	public static string GetStarCue(int star)
+	{
+		switch (star)
+		{
+			case 1: return k_Star1;
+			case 2: return k_Star2;
+			case 3: return k_Star3;
+			default: throw new System.ArgumentOutOfRangeException("star", star, "Star number must be from 1 to 3.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the StarBling cue for a star number from 1 to 3; any other number throws.
+	/// </summary>
+	public static string GetStarBlingCue(int star)
+	{
+		switch (star)
+		{
+			case 1: return k_StarBling1;
+			case 2: return k_StarBling2;
+			case 3: return k_StarBling3;
+			default: throw new System.ArgumentOutOfRangeException("star", star, "Star number must be from 1 to 3.");
+		}
+	}
 
 	public const string k_Keys							= "Keys";
 
